The label counter and the throbber each keep their own copy of Maximum and Value, and the two copies have drifted apart. Neither keeps Value in range when Maximum is lowered, so the label can read "Step 8 of 5" while its Value setter would reject 8. The throbber's Increment has no lower bound, so a negative step can leave Value below zero. Both counters should follow one rule: Value stays between 0 and Maximum whatever is called and in whatever order, in the way the standard progress bar behaves.

Four counters live here. Two of them, the tool-strip bar and the standalone bar, forward Maximum, Value and Increment straight to WinForms. The other two, NumericStatusBarCounter and Throbber, each keep a private max and val and do their own checking. Callers pick between these implementations through the ProgressCounter interface. The coordinator falls back to new Throbber() for endless progress and to new ProgressBarImplementation() for bounded progress. So a caller cannot assume which rules apply, and the self-checking pair ought to act like the bars.

NumericStatusBarCounter.Maximum rejects negatives, stores the new max, and redraws "Step {0} of {1}" from val and max. It never checks val against the new max. With val 8 and max 10, setting Maximum to 5 leaves val at 8 and shows "Step 8 of 5". The Value getter then returns 8 while Maximum returns 5, a pair the Value setter itself would refuse. Throbber.Maximum has the same gap, only with nothing drawn.

Throbber.Increment computes Math.Min(this.val + n, this.max) and has no floor. With val 2 and n of -5 it stores -3. NumericStatusBarCounter.Increment does clamp to 0 and max by assigning through Value. The two implementations of the same interface method therefore disagree on negative steps, and the throbber can reach a state its own setter forbids. Both Increment versions also add val and n as ints. A very large n wraps round to a negative sum, and the label then clamps that to 0 instead of to max.

The cause is plain duplication. Two classes hold the same pair of fields and the same checks, written twice and now fixed in one place but not the other. I want one small type that owns the pair and the invariant, and both counters delegating to it. A fix in one copy cannot miss the other when there is only one copy. I will call it ProgressRange and make it an internal sealed class in the same namespace. It holds max and val and exposes Maximum, Value, Increment and a Format helper that fills a display string with Value as {0} and Maximum as {1}.

I considered a shared abstract base class instead. That cannot work: NumericStatusBarCounter already derives from ToolStripControlHost, and Throbber implements ProgressCounter directly. A base class would force one of them to give up its parent. Composition fits both. I also considered patching the two Maximum setters and the throbber's Increment where they stand. That is fewer lines, but it keeps two copies of the rule, which is how they drifted in the first place.

For lowering Maximum below Value, I could throw or I could clamp. Throwing would break callers that shrink the maximum mid-task, and the bars do not throw in that case: as far as I know, the WinForms ProgressBar pulls Value down to the new Maximum. Clamping makes the self-checking counters behave like the bars, which is the point of sharing an interface. So the Maximum setter still rejects negatives with ArgumentOutOfRangeException("value"), stores max, and then sets val to Math.Min(val, max).

The Value setter keeps today's rule and today's exception. It throws ArgumentOutOfRangeException("value") for anything below 0 or above max. That means Maximum must still be set first: setting Value to 5 on a fresh counter still throws, exactly as the comment says today. I am not loosening that.

Increment clamps at both ends and never throws. I compute the sum as a long, (long)val + n, then clamp between 0L and max and cast back to int. The result is always in range, so the cast is safe. This removes the wrap-round for huge n as a side effect of sharing the one implementation. Increment writes val directly rather than going through the Value setter. The clamped value is valid by construction, so the setter's check would add nothing.

NumericStatusBarCounter keeps its public Maximum and Value properties with the same names and types. Each setter now assigns into the range and then calls a private RefreshText, which sets Text from range.Format(DISPLAY). Increment calls range.Increment and then RefreshText. Its summary comment says assigning through Value refreshes the text, which will no longer be true, so I reword it. The old comment on the fields, that a new counter displays nothing until Maximum or Value is first set, still holds. The range starts at 0 and 0 and nothing writes Text until a setter or Increment runs. I keep that behaviour and move the comment onto the range field. DISPLAY stays as it is.

Throbber swaps its max and val fields for a readonly ProgressRange and forwards all three members. Nothing is drawn from these values, so there is nothing to refresh. In both classes ToString reads Maximum and Value from the range and keeps the same "Maximum: {0}, Value: {1}\r\n" line, so the dump text is unchanged. The file header says both classes keep their own max and val fields, which will be false, so I update it to describe the shared range.

Here are the examples side by side. On the label, with Maximum 10 and Value 8, setting Maximum to 5 now shows "Step 8 of 5" with Value 8. Afterwards it shows "Step 5 of 5" with Value 5. On the throbber, with Maximum 10 and Value 2, Increment(-5) now leaves Value at -3. Afterwards it leaves 0. Increment(5) from 8 gives 10 on both classes, before and after. Setting Value to 11 with Maximum 10 throws on both classes, before and after.

Edge cases are few. With Maximum 0 and Value 0, Increment of any n leaves 0 and does not throw. Setting Maximum to 0 after progress resets Value to 0. Raising Maximum never touches Value. Increment(int.MaxValue) from 8 with max 10 gives 10 instead of the wrapped negative that became 0 on the label. The two bars are untouched, since their checking stays with WinForms. No caller relies on the old out-of-range states, because the Value setter could never produce them directly.

A test should pin down several cases on both counters through the ProgressCounter interface. Lowering Maximum below Value clamps Value. A negative Increment floors at 0, and a huge positive one caps at Maximum. Value above Maximum or below 0 throws ArgumentOutOfRangeException. A negative Maximum throws. For the label, the Text after each operation should read "Step v of m" with the clamped numbers, and a new counter's Text should still be empty.

@@ -4,8 +4,9 @@
  * caller sets Maximum, then drives Value or Increment, and reads CounterControl to reach the
  * underlying WinForms control. Only the standalone bar and the throbber place themselves through
  * AddToContainer. The two tool-strip items only trace there. The label and the throbber keep their
- * own max and val fields and check ranges themselves. The two bars pass values straight through to
- * WinForms, which does its own checking.
+ * Maximum and Value in a shared ProgressRange, which checks the range and keeps Value within 0 to
+ * Maximum whichever of the two changes. The two bars pass values straight through to WinForms,
+ * which does its own checking.
  */
 namespace Garletor.Tools.Chainer
 {
@@ -19,6 +20,79 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// Holds the Maximum and Value of a counter that checks its own range. Value stays within 0 to
+    /// Maximum whichever of the two changes, so the two can never disagree.
+    /// </summary>
+    internal sealed class ProgressRange
+    {
+        private int max;
+        private int val;
+
+        /// <summary>
+        /// Rejects negative values. A Value above the new maximum is pulled down to it, so a value
+        /// of 8 with a new maximum of 5 becomes 5, as a WinForms ProgressBar does.
+        /// </summary>
+        internal int Maximum
+        {
+            get
+            {
+                return this.max;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.max = value;
+                this.val = Math.Min(this.val, this.max);
+            }
+        }
+
+        /// <summary>
+        /// Value must stay within 0 to max. Because max starts at 0, Maximum has to be set first.
+        /// Setting Value to 5 on a new range throws.
+        /// </summary>
+        internal int Value
+        {
+            get
+            {
+                return this.val;
+            }
+
+            set
+            {
+                if (value < 0 || value > this.max)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.val = value;
+            }
+        }
+
+        /// <summary>
+        /// Clamps to the range 0 to max instead of throwing: 8 with max 10 and n of 5 gives 10, and
+        /// 2 with n of -5 gives 0. The sum is taken as a long so a very large n cannot wrap round.
+        /// </summary>
+        internal void Increment(int n)
+        {
+            long sum = (long)this.val + n;
+            this.val = (int)Math.Max(0L, Math.Min((long)this.max, sum));
+        }
+
+        /// <summary>
+        /// Formats the pair into display, with {0} as Value and {1} as Maximum.
+        /// </summary>
+        internal string Format(string display)
+        {
+            return String.Format(display, this.val, this.max);
+        }
+    }
+
+    /// <summary>
     /// A progress bar item that lives in a ToolStrip, such as a status bar, and is pinned to its
     /// right-hand end.
     /// </summary>
@@ -132,20 +206,16 @@
         {
             get
             {
-                return this.max;
+                return this.range.Maximum;
             }
 
             // Rejects negative values and then redraws the text. With val 3 and a new max of 10,
-            // the item reads "Step 3 of 10".
-            set
-            {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-
-                this.max = value;
-                this.Text = String.Format(DISPLAY, this.val, this.max);
+            // the item reads "Step 3 of 10". Lowering max below val pulls val down with it, so
+            // with val 8 and a new max of 5 the item reads "Step 5 of 5".
+            set
+            {
+                this.range.Maximum = value;
+                this.RefreshText();
             }
         }
 
@@ -153,20 +223,15 @@
         {
             get
             {
-                return this.val;
-            }
-
-            set
-            {
-                // Value must stay within 0 to max. Because max starts at 0, Maximum has to be set
-                // first. Setting Value to 5 on a new counter throws.
-                if (value < 0 || value > this.max)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-
-                this.val = value;
-                this.Text = String.Format(DISPLAY, this.val, this.max);
+                return this.range.Value;
+            }
+
+            // Value must stay within 0 to max. Because max starts at 0, Maximum has to be set
+            // first. Setting Value to 5 on a new counter throws.
+            set
+            {
+                this.range.Value = value;
+                this.RefreshText();
             }
         }
 
@@ -176,13 +241,14 @@
         }
 
         /// <summary>
-        /// A negative n is clamped too: a value of 2 with n of -5 gives 0. Assigning through Value
-        /// refreshes the text.
+        /// A negative n is clamped too: a value of 2 with n of -5 gives 0. The text is redrawn
+        /// after the range has been updated.
         /// </summary>
         public void Increment(int n)
         {
             // Clamps to the range 0 to max, so a value of 8 with max 10 and n of 5 gives 10.
-            Value = Math.Max(0, Math.Min(this.max, this.val + n));
+            this.range.Increment(n);
+            this.RefreshText();
         }
         #endregion // ProgressCounter members
 
@@ -193,17 +259,24 @@
             // base.ToString gives the tool-strip item's own description. The hosted Label is
             // appended separately below it.
             s.AppendLine("Base:" + base.ToString());
-            s.AppendFormat("Maximum: {0}, Value: {1}\r\n", this.max, this.val);
+            s.AppendFormat("Maximum: {0}, Value: {1}\r\n", this.range.Maximum, this.range.Value);
             s.AppendLine(this.Control.ToString());
             return s.ToString().Trim();
         }
 
         /// <summary>
-        /// Both fields start at 0, so a new counter displays nothing until Maximum or Value is
-        /// first set.
-        /// </summary>
-        private int max;
-        private int val;
+        /// Redraws the "Step x of y" text from the current range.
+        /// </summary>
+        private void RefreshText()
+        {
+            this.Text = this.range.Format(DISPLAY);
+        }
+
+        /// <summary>
+        /// Maximum and Value both start at 0, so a new counter displays nothing until Maximum or
+        /// Value is first set.
+        /// </summary>
+        private readonly ProgressRange range = new ProgressRange();
         private const string DISPLAY = "Step {0} of {1}";
     }
 
@@ -286,8 +359,7 @@
         /// user of the resource.
         /// </summary>
         private readonly Image image = (Bitmap)Resources.Throbber.Clone();
-        private int max;
-        private int val;
+        private readonly ProgressRange range = new ProgressRange();
 
         #region ProgressCounter members
         public void AddToContainer(Control container)
@@ -333,28 +405,27 @@
         }
 
         /// <summary>
-        /// Caps the value at max: 8 with max 10 and n of 5 gives 10.
+        /// Keeps the value within 0 to max: 8 with max 10 and n of 5 gives 10, and 2 with n of -5
+        /// gives 0.
         /// </summary>
         public void Increment(int n)
         {
-            this.val = Math.Min(this.val + n, this.max);
-        }
-
+            this.range.Increment(n);
+        }
+
+        /// <summary>
+        /// Lowering the maximum below the value pulls the value down with it.
+        /// </summary>
         public int Maximum
         {
             get
             {
-                return this.max;
-            }
-
-            set
-            {
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-
-                this.max = value;
+                return this.range.Maximum;
+            }
+
+            set
+            {
+                this.range.Maximum = value;
             }
         }
 
@@ -362,17 +433,12 @@
         {
             get
             {
-                return this.val;
-            }
-
-            set
-            {
-                if (value < 0 || value > this.max)
-                {
-                    throw new ArgumentOutOfRangeException("value");
-                }
-
-                this.val = value;
+                return this.range.Value;
+            }
+
+            set
+            {
+                this.range.Value = value;
             }
         }
 
@@ -389,7 +455,7 @@
         {
             StringBuilder s = new StringBuilder();
             s.AppendLine(GetType().FullName + ":");
-            s.AppendFormat("Maximum: {0}, Value: {1}\r\n", this.max, this.val);
+            s.AppendFormat("Maximum: {0}, Value: {1}\r\n", this.range.Maximum, this.range.Value);
             s.AppendLine(this.control.ToString());
             s.AppendLine(this.image.ToString());
             return s.ToString().Trim();
